Transferring an employee quietly changes parts of their record. The transfer re-saves the whole stored record, and the save cannot keep some values empty. A date that was never set is stored as today's date, and an empty Age or DepartmentHeadID is stored as 0. Nobody is told about this, and the transfer starts on a single click with no confirmation. Before anything is written, the user should confirm the move from the current contractor to the chosen one. The same prompt should list every empty date or number that the transfer will fill in. Answering No must write nothing and leave the dialog open.

The Transfer button reads the employee's stored row with getEmployeeByEmployeeID. It then makes one full InsertUpdateEmployee call, passing the new contractor id and every other column taken from that row. Finally it reads the row again to check that ContractorID changed. The idea is to keep everything else as it was. The class summary says exactly that: the record is saved whole, "so every other value stays as it was".

For several columns that promise does not hold. The date columns are passed through DateOf, which returns DateTime.Now when the value is DBNull. Age and DepartmentHeadID are turned into 0 when they are DBNull. The comments admit both fallbacks, but only to the reader of the code. A user who transfers a worker whose DOB or IssueDate was never entered ends up with today's date stored in those fields. The screen gives no sign of it, and afterwards there is no way to tell a real date from one the transfer made up. The cause is the full-record save itself: the call takes DateTime and int values, so an empty value cannot be passed through unchanged.

There is also no confirmation step. One click on Transfer performs the write as soon as a contractor is selected in the combo box. For an action that moves a person between companies and rewrites their whole record, that is abrupt.

I could try to stop the fallback rather than disclose it. Two ways suggest themselves. One is to change DateOf to return some sentinel date. The other is to pass DBNull through, but that would need a different signature on InsertUpdateEmployee. A sentinel would break the workers screen's convention, which the DateOf comment says this code copies. Probably other screens also read these columns expecting either a real date or today's. Changing the business layer's signature is outside this dialog's job. So the values stay as they are saved today, and the user is told before the save and can back out. That fixes the silent part of the problem without touching any stored format.

The confirmation needs the stored row, so it has to come after the first read and before InsertUpdateEmployee. That position also means the list reflects the record as it is at click time, not as it was when the dialog opened. If the row is missing, the existing "Employee not found." path still returns before any prompt, which is right.

I will collect the affected columns in one small static helper that takes the DataRow and returns a text listing. It returns an empty string when nothing is empty. Beside DateOf I will keep an array of the date column names: IssueDate, ValideUpto, DOB, CheckupDate, NextDueDate, JoiningDate_org, PFExtendedUpto and MedicalExtendedUpto. These are exactly the eight columns read through DateOf in the call. I will keep a second array holding Age and DepartmentHeadID, the two columns with the zero fallback. I will note beside DateOf that the array must list every column passed through it, so that a ninth date added to the call is not left out of the disclosure. For each DBNull column the helper adds one line, such as "DOB will be set to" followed by today's short date, or "Age will be set to 0". I will use a StringBuilder for this, which needs the System.Text import.

Null text columns also change, from NULL to empty strings through Convert.ToString. I leave them out on purpose. The screen shows NULL and empty text the same way, so listing them would bury the two kinds of change a user can actually notice. Photo is also left out, because a null Photo goes through as null through the byte[] cast and is not filled in.

The prompt itself names the employee from lblEmployee.Text. It names the current company from lblCompany.Text, which the constructor fills from the Company argument, and the target from cmbContractors.Text, the display text of the selected entry. If the helper returns anything, the prompt adds a sentence explaining that these values are empty in the stored record and will be filled in by the transfer, followed by the list. I will show it with Yes and No buttons and the question icon. Any answer other than Yes returns at once. InsertUpdateEmployee is not called, DialogResult is not set, and the dialog stays open, the same way it stays open on the failure branch.

Take a row for a worker whose IssueDate and DOB are DBNull, whose Age is 34 and whose DepartmentHeadID is set. Suppose the user chooses contractor 9. Today the click writes the record at once with IssueDate and DOB both set to the current moment, and then shows the transferred message. With the new lines, a prompt first asks whether to move the worker from the current company to the chosen one. It then lists "IssueDate will be set to" and "DOB will be set to" with today's date. Answering Yes runs the same call as before, with the same values. Answering No leaves the record untouched.

A second row has every date, Age and DepartmentHeadID set. The helper returns an empty string, so the prompt is only the one-line question. Answering Yes then writes exactly what the present code writes.

Callers construct the form with the same five arguments as before, and that signature does not change. The form still sets DialogResult to OK only when the confirming read shows the new ContractorID. A caller that tests DialogResult therefore still learns correctly whether anything changed. A declined prompt simply counts as nothing having changed. The success and error texts stay as they are.

Three comments become wrong and must be mended. The header describes the three database steps and needs to mention the prompt that now sits between the first read and the call. The class summary needs to say that only values already set stay as they were, and that empty dates and numbers are named to the user. The comment above the call should say that the user has already been told about the zero and date fallbacks.

A test should pin down three things. The helper should return exactly one line per DBNull column among the eight dates and the two numbers. For example, a row with DBNull in DOB and DepartmentHeadID gives two lines, "DOB will be set to" with today's date and "DepartmentHeadID will be set to 0". A fully set row should give an empty string, and a DBNull text column such as MiddleName should produce no line at all. Finally, answering No must lead to no InsertUpdateEmployee call and no change to DialogResult.

@@ -4,11 +4,15 @@
  * given the current ContractorID and the EmployeeID before Load runs: Load filters the list by the
  * first, and the Transfer button reads and writes the record by the second. The save goes through
  * BLL.Employee in three steps: read the row, make one full InsertUpdateEmployee call, then read
- * the row again to confirm. DialogResult is set to OK only when the confirming read shows the new
- * contractor, so a caller can test it to know whether anything changed.
+ * the row again to confirm. Between the first read and the call the user is asked to confirm the
+ * move and is told which empty dates and numbers the call will fill in, since it cannot store them
+ * empty again; answering No writes nothing and leaves the dialog open. DialogResult is set to OK
+ * only when the confirming read shows the new contractor, so a caller can test it to know whether
+ * anything changed.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TorriTia.DbObjects;
 
@@ -16,7 +20,9 @@
 {
     /// <summary>
     /// Moves a worker to another contractor chosen from the list. The worker's record is loaded
-    /// and saved whole with the new ContractorID, so every other value stays as it was.
+    /// and saved whole with the new ContractorID, so every other value that is set stays as it
+    /// was. Empty dates and numbers cannot be saved empty again; they are named to the user, who
+    /// confirms the transfer before anything is written.
     /// </summary>
     public partial class TransferEmployee : Form
     {
@@ -56,8 +62,49 @@
 
         private static DateTime DateOf(object Value)
         {
-            // A date never set falls back to now, as the workers screen does.
+            // A date never set falls back to now, as the workers screen does. DateColumns must list
+            // every column passed through here, so that the user is told of the fallback.
             return Value == DBNull.Value ? DateTime.Now : Convert.ToDateTime(Value);
+        }
+
+        /// <summary>
+        /// Date columns that DateOf fills with the current date when they were never set.
+        /// </summary>
+        private static readonly string[] DateColumns = new string[]
+        {
+            "IssueDate", "ValideUpto", "DOB", "CheckupDate", "NextDueDate",
+            "JoiningDate_org", "PFExtendedUpto", "MedicalExtendedUpto"
+        };
+
+        /// <summary>
+        /// Number columns that the save stores as 0 when they were never set.
+        /// </summary>
+        private static readonly string[] NumberColumns = new string[] { "Age", "DepartmentHeadID" };
+
+        /// <summary>
+        /// Lists, one per line, the values in the stored row that the save cannot keep empty:
+        /// unset dates become today's date and unset numbers become 0. Returns an empty string
+        /// when every such value is already set.
+        /// </summary>
+        private static string DescribeFilledValues(DataRow Row)
+        {
+            StringBuilder sb = new StringBuilder();
+            string Today = DateTime.Now.ToShortDateString();
+            foreach (string Column in DateColumns)
+            {
+                if (Row[Column] == DBNull.Value)
+                {
+                    sb.AppendLine("  " + Column + " will be set to " + Today);
+                }
+            }
+            foreach (string Column in NumberColumns)
+            {
+                if (Row[Column] == DBNull.Value)
+                {
+                    sb.AppendLine("  " + Column + " will be set to 0");
+                }
+            }
+            return sb.ToString();
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
@@ -83,10 +130,25 @@
                 return;
             }
             DataRow dr = dt.Rows[0];
+            // The user confirms the move, and is told of every empty date or number the save will
+            // fill in, before anything is written. Any answer but Yes leaves the record untouched
+            // and the dialog open.
+            string Question = "Transfer " + lblEmployee.Text + " from \"" + lblCompany.Text + "\" to \"" + cmbContractors.Text + "\"?";
+            string Filled = DescribeFilledValues(dr);
+            if (Filled.Length > 0)
+            {
+                Question += Environment.NewLine + Environment.NewLine
+                    + "These values are empty in the stored record and will be filled in by the transfer:"
+                    + Environment.NewLine + Filled;
+            }
+            if (MessageBox.Show(Question, "Transfer Employee", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Values are passed by position and must follow the parameter order of
-            // InsertUpdateEmployee. A null Age or DepartmentHeadID becomes 0, a null Photo becomes
-            // null through the byte[] cast, and Convert.ToString turns null text columns into
-            // empty strings.
+            // InsertUpdateEmployee. A null Age or DepartmentHeadID becomes 0 and a null date
+            // becomes now, as the user was just told, a null Photo becomes null through the byte[]
+            // cast, and Convert.ToString turns null text columns into empty strings.
             objEmployee.InsertUpdateEmployee(EmployeeID
                 , NewContractorID
                 , Convert.ToString(dr["FirstName"])
